A background operation reports how far it has got as a percentage, but says nothing about time. Someone watching a long table update or index load cannot tell how long it has been running or roughly how much longer it will take, and once it ends nothing records how long it took.

Operations should offer the time spent since they were started, frozen when the run ends in any way, and an estimate of the time left based on progress so far. Where no honest estimate exists, it should say so. Existing progress, state and failure behaviour must stay as it is.

The operation already has most of what a time display needs. It keeps `_current` and `Max`, it turns them into a whole-number percentage with `100d * _current / Max`, and it moves `OperationState` to Run in `Start` and to Done, Abort or Error when the worker finishes. What it never does is note when any of this happens. A caller who wants a duration has to take a reading beside the call to `Start` and another when it notices the end, and every caller has to do that separately.

The base class is the right home for this. Operations that create and update tables, evaluate formulas and load the full text index all derive from it, and several supply only `Execute`. `Start` and the two places that record the outcome are here, so the clock can cover every subclass without any of them changing. I want two read-only values: `Elapsed`, a plain `TimeSpan`, and `Remaining`, a nullable one.

For the clock I prefer `Stopwatch` to a pair of `DateTime` values, because a system clock correction in the middle of a long load would distort a wall-clock difference. The measurement begins in `Start`, not at the first line of `Execute`. Any wait for a free thread-pool thread therefore counts, which matches what the person who launched the operation experiences. The cost is that a long queue makes the early estimate somewhat pessimistic, and I accept that.

The end needs more care, since the worker finishes while another thread may be reading. Stopping the stopwatch in place would let a reader catch it halfway through its own bookkeeping. Instead I leave it alone and copy its reading into `_duration` just before the final state is assigned. `Elapsed` returns `_duration` when `IsDone` is true and the live reading otherwise. The same thinking applies in `Start`: the new stopwatch is in place before the state becomes Run. The state property has no locking or volatile access today, and I am not strengthening that, so this ordering is a sensible precaution and not a formal guarantee.

There are two outcome assignments, one after `Execute` returns and one in the catch block. Both have to store the duration, and forgetting one would leave a failed run showing zero. A small private `Finish` method takes the state, stores the duration and sets `OperationState`, so the two steps cannot drift apart. The choice between Abort and Done stays where it is, and so does the storing of the exception ahead of the Error state.

The estimate is a straight proportion: elapsed time multiplied by the work left over the work done. Take an operation with `Max` 4 and `_current` 1, ten seconds after `Start`. Today the only thing it can say is 25 percent. With the new values it still says 25 percent, `Elapsed` is about ten seconds, and `Remaining` is ten times 3 over 1, about thirty seconds. I work from the raw counts and not from the percentage, because the percentage is truncated: 1 of 300 shows as 0 percent, yet it already supports a rough estimate of 299 times the time spent.

Several situations have no honest estimate, and there `Remaining` is null instead of a made-up zero. They are an operation that is not running, a count that has not risen above zero, and a `Max` that is zero or negative. An aborted operation belongs there too: `Abort` only sets a flag and calls `OnAbort`, so the state can still be Run while the work winds down, and projecting towards the full count would mislead. If the count has reached or passed `Max` while the run is still going, the answer is zero, which keeps a negative time from ever appearing. Both counts are read into locals once, because the worker can move them between the check and the division.

Before `Start`, the stopwatch is null, so `Elapsed` is zero. Calling `Start` again after a finished run replaces the stopwatch, and `Elapsed` begins again from zero. Any leftover `_current` from the earlier run would skew the estimate until the subclass resets it; whether subclasses do so still has to be checked.

I considered a new event for time, but a ticking notification would need a timer, and a progress listener can simply read both values when it refreshes. Both members live on the class. `IAsyncOperation<T>` probably has to expose them as well before code holding only the interface can use them, and that is a separate decision, since it binds every other implementer.

Tests should pin down the states more than exact times. A small subclass whose `Execute` blocks on a signal can show that `Elapsed` is zero before `Start`, grows while running and returns the same value twice after the end, for a normal return, an abort and a thrown exception alike. With `Max` 4, `Remaining` should be null at 0, about three times `Elapsed` at 1, zero at 4, and null after `Abort` or completion.

@@ -3,9 +3,11 @@
  * the registry's per-type generator and registers it with the operation manager. Start runs the
  * subclass's Execute on a thread-pool task and records Done, Abort or Error. Wait blocks on that
  * task, and RethrowException raises a stored failure. Progress is kept as Current against Max, and
- * its changes are reported through the Action events.
+ * its changes are reported through the Action events. Elapsed measures the run from Start to its
+ * end, and Remaining estimates the time left from the progress made so far.
  */
 using System;
+using System.Diagnostics;
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Wrapper.FullMdm.Enums;
 using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
@@ -46,6 +48,28 @@
 
     public bool IsDone => OperationState is AsyncOperationState.Done or AsyncOperationState.Abort or AsyncOperationState.Error;
 
+    // Replaced on every Start; null until the first one.
+    private Stopwatch _stopwatch;
+
+    private TimeSpan _duration;
+
+    /// <summary>
+    /// Time since Start, including any wait for a worker thread. Zero before Start.
+    /// </summary>
+    public TimeSpan Elapsed
+    {
+        get
+        {
+            // After the end the stored duration is returned, so the value no longer grows.
+            if (IsDone)
+            {
+                return _duration;
+            }
+
+            return _stopwatch?.Elapsed ?? TimeSpan.Zero;
+        }
+    }
+
     private int _current;
 
     protected int Max { get; set; }
@@ -66,8 +90,36 @@
         }
     }
 
+    /// <summary>
+    /// Estimated time left at the average pace so far, or null when there is nothing to base it on.
+    /// </summary>
+    public TimeSpan? Remaining
+    {
+        get
+        {
+            // The worker can move both values during the calculation, so each is read once.
+            var current = _current;
+            var max = Max;
+            // An aborted operation can still be running, but it is no longer heading for Max.
+            if (!IsRunning || Aborted || current <= 0 || max <= 0)
+            {
+                return null;
+            }
+
+            if (current >= max)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Current 1 of Max 4 after 10 seconds gives 30 seconds.
+            return TimeSpan.FromTicks((long)(Elapsed.Ticks * ((double)(max - current) / current)));
+        }
+    }
+
     public void Start()
     {
+        // The clock is set before the state, so that a running operation already has one.
+        _stopwatch = Stopwatch.StartNew();
         // Execute runs on a worker thread; a failure there is kept for RethrowException.
         OperationState = AsyncOperationState.Run;
         _task = System.Threading.Tasks.Task.Run(() =>
@@ -77,16 +129,23 @@
                 Execute();
                 // An Execute that returns normally after Abort counts as Abort; otherwise the
                 // state is Done.
-                OperationState = Aborted ? AsyncOperationState.Abort : AsyncOperationState.Done;
+                Finish(Aborted ? AsyncOperationState.Abort : AsyncOperationState.Done);
             }
             catch (Exception exception)
             {
                 // The exception is stored instead of rethrown, so the task itself completes
                 // without fault and Wait does not throw it.
                 _exception = exception;
-                OperationState = AsyncOperationState.Error;
+                Finish(AsyncOperationState.Error);
             }
         });
+    }
+
+    private void Finish(AsyncOperationState state)
+    {
+        // The duration is stored first, because Elapsed switches to it once the state is final.
+        _duration = _stopwatch.Elapsed;
+        OperationState = state;
     }
 
     public abstract void Execute();
